The commute edit page contract is one flat interface that mixes three jobs: choosing the from, to and when items, editing and saving a commute, and pinning it to the start menu. Code that needs only one job must depend on all of them, and a test double must implement everything.

Let each job be depended on by itself, with its events next to the state they go with. The full page contract must keep offering every member under its present name and signature, so current subscriptions and calls compile unchanged. Explicit implementations or reflection tied to the full contract may need adjusting.

ICommuteEditPage extends IPage and declares every member of the commute edit page itself. WhenButtonClick is followed directly by SaveButtonClick, although the first opens a choice of time and the second commits the commute. PinToStartButtonClick sits between CancelButtonClick and the member that says whether the Save button is enabled, while ApplyPinToStartState, the method that belongs to it, comes much later, after ApplyEditState. UpdateItems, which refreshes the start, end and time items, is at the very end, far from the buttons that lead to changing them.

The cost is more than reading order. A type that only cares about pinning has no narrower type to ask for, so it takes ICommuteEditPage and gets saving, deleting and item selection with it. CommuteEditPagePresenter is the one consumer I know of; it attaches handlers to all seven button events and calls ApplyPinToStartState, UpdateItems and ApplyEditState. It does need the whole page, but any attempt to move one of its jobs into a smaller collaborator would carry the whole contract along.

I want three role interfaces and a page interface that combines them. ICommuteItemsView holds the To, From and When events plus UpdateItems. ICommuteEditingView holds save, delete and cancel together with the state of the edit form, including ApplyEditState. ICommutePinningView holds PinToStartButtonClick and ApplyPinToStartState. ICommuteEditPage then inherits IPage and those three and declares nothing of its own.

The simpler split would be by kind of member: events in one interface, properties in another, methods in a third. It would move fewer declarations, but it cuts across the jobs: a pinning collaborator would still need two interfaces, each full of unrelated members. Regions or reordering inside the single interface would help a reader and do nothing for dependencies. Grouping by job is worth moving the pin event and UpdateItems, because each then stands beside its counterpart.

Compatibility rests on interface inheritance. Members of a base interface are reachable through the derived one, so the presenter's cast to ICommuteEditPage, its += subscriptions and its method calls bind as they do now. A page class that implements the members as ordinary public ones also satisfies the new shape without being touched, since listing ICommuteEditPage brings the role interfaces with it. Delegate types, parameter types and names are all kept, so nothing passed today changes meaning.

Two cases do notice the move. An explicit implementation written as ICommuteEditPage.UpdateItems stops compiling, because that member is now declared on ICommuteItemsView. The page probably uses implicit public members, as is usual for XAML code-behind, but that still has to be checked. Reflection is the other: typeof(ICommuteEditPage).GetMethod("UpdateItems") finds the method today and returns null afterwards, because a lookup on an interface type does not include members inherited from its base interfaces. I doubt that anything here does this, yet it is a real difference.

Take a concrete use. With a page object held as ICommuteEditPage, page.ApplyEditState("Edit commute") compiles now and reaches the page's implementation with that title; under the new shape the same expression binds to ICommuteEditingView.ApplyEditState and reaches the same implementation with the same string. For the pinning side, a method that wants to react to the pin button and then apply a MyRouteMenuTileInfo must take ICommuteEditPage today, so a hand-written fake for it has to supply all seven events and more. Afterwards it can take ICommutePinningView, and the fake needs one event and one method.

I leave the role interfaces without IPage as a base. They describe what a part of the page offers, not a page that can be navigated to, and adding IPage would force every small fake to implement page members again. Only the combined interface keeps it, so code that passes an ICommuteEditPage where an IPage is expected still works. I also keep all four interfaces together, since the combined one has an empty body and makes sense only beside the parts it names.

There is no runtime logic here, so the compiler does most of the checking: the presenter and the page have to build as they are. A useful test would use a fake page typed as ICommuteEditPage, attach a handler to PinToStartButtonClick through that type, raise it, and see the handler run once. A second one would assign the same fake to each role interface and call UpdateItems and ApplyPinToStartState through them, confirming that both routes reach the same object with the argument given.

@@ -6,9 +6,9 @@
     using Drive.FrameworkExtensions;
 
     /// <summary>
-    /// CommuteEdit page interface
+    /// Part of the CommuteEdit page where start, end and time items are chosen
     /// </summary>
-    public interface ICommuteEditPage : IPage
+    public interface ICommuteItemsView
     {
         /// <summary>
         /// Occurs when To button is clicked
@@ -26,6 +26,18 @@
         event RoutedEventHandler WhenButtonClick;
 
         /// <summary>
+        /// Updates start/end items and time items
+        /// </summary>
+        /// <param name="commuteEditInfo">The commute edit aggregation</param>
+        void UpdateItems(CommuteEditInfo commuteEditInfo);
+    }
+
+    /// <summary>
+    /// Part of the CommuteEdit page where a commute is created, updated or deleted
+    /// </summary>
+    public interface ICommuteEditingView
+    {
+        /// <summary>
         /// Occurs when save button is clicked
         /// </summary>
         event RoutedEventHandler SaveButtonClick;
@@ -39,11 +51,6 @@
         /// Occurs when cancel button is clicked
         /// </summary>
         event RoutedEventHandler CancelButtonClick;
-
-        /// <summary>
-        /// Occurs when pin to start button is clicked
-        /// </summary>
-        event RoutedEventHandler PinToStartButtonClick;
 
         /// <summary>
         /// Gets or sets a value indicating whether button Save is enabled.
@@ -60,17 +67,29 @@
         /// </summary>
         /// <param name="title">The new title text</param>
         void ApplyEditState(string title);
+    }
+
+    /// <summary>
+    /// Part of the CommuteEdit page where a commute is pinned to start menu
+    /// </summary>
+    public interface ICommutePinningView
+    {
+        /// <summary>
+        /// Occurs when pin to start button is clicked
+        /// </summary>
+        event RoutedEventHandler PinToStartButtonClick;
 
         /// <summary>
         /// Applies the state where page is ready to pin a commute info to start menu
         /// </summary>
         /// <param name="tileInfo">The corresponding info</param>
         void ApplyPinToStartState(MyRouteMenuTileInfo tileInfo);
+    }
 
-        /// <summary>
-        /// Updates start/end items and time items
-        /// </summary>
-        /// <param name="commuteEditInfo">The commute edit aggregation</param>
-        void UpdateItems(CommuteEditInfo commuteEditInfo);
+    /// <summary>
+    /// CommuteEdit page interface, combines all parts of the page
+    /// </summary>
+    public interface ICommuteEditPage : IPage, ICommuteItemsView, ICommuteEditingView, ICommutePinningView
+    {
     }
 }
